The craft panel's created animation only copes with one craft at a time. If the player selects another recipe and crafts again while it is playing, the text still names the first item, and the first wait to finish lifts the text protection for the second. Hiding or unlistening mid-animation leaves the state stuck or a wait still running.

Every successful craft on a visible panel should be announced with the right item and amount, one announcement after another. Crafts of the same item that are waiting should be added together, such as "+2 Axe". Each announcement should last as long as its own animation and end with a refresh. Hiding or unlistening should drop the rest.

The created animation is the player's only confirmation here that a craft went through, and the present code treats it as if there could only ever be one. OnCraft sets the "Action" trigger and starts WaitForEndOfAnim, which raises _isAnim, waits, lowers it and calls _onRefresh. Nothing in that path asks whether a wait is already running, so a second craft simply starts a second coroutine beside the first.

The text suffers first. SetInfo writes "+1 " plus the header only while _isAnim is false, which is right for protecting the item just crafted, but it also means the panel forgets which recipe was selected in the meantime. Say the player crafts "Axe", selects "Bow" and crafts that before the animation ends. SetInfo skips the write, OnCraft only pulls the trigger, and the second craft is announced as "+1 Axe". The bow is never named.

The flag suffers next. Both coroutines share one boolean, so the first to finish sets _isAnim to false while the second is still waiting. Its refresh probably leads back into SetInfo, which may then replace the text in the middle of the second animation. A counter instead of a boolean would cure that overlap, but it would not tell the player what the second craft produced, so I want the panel to keep the announcements themselves.

The shape I settle on is a short list of waiting notices and a single coroutine that plays them in order. A notice is a header and a count. When a craft succeeds, AddNotice looks for a waiting notice with the same header and raises its count, or appends a new one. PlayNotices takes the first, shows it, waits, refreshes and moves on. With one coroutine, _isAnim has one owner and means what it says for the whole run.

I considered raising the count on the notice that is already showing. It reads nicely when the second press comes early, but a press near the end would change the number just before it disappears, and restarting the wait on each press would postpone the refresh for as long as the player keeps pressing. Leaving the running notice alone avoids both. Three quick axes therefore read "+1 Axe" and then "+2 Axe", which adds up to what was made, whereas today the text is "+1 Axe" throughout.

Merging looks through the whole waiting list and not just its last entry. If the player alternates between axe and bow while something is playing, each item waits at most once, so the backlog is bounded by the number of different names and not by the number of presses. The order is that of first appearance, which seems the least surprising. Two recipes that share a header would be merged, but their announcements would be indistinguishable anyway.

The header has to be remembered separately from the label, so SetInfo now stores it every time, including while _isAnim holds the text back. OnCraft copies it before calling _onCraft, because that callback may well refresh the panel or move the selection before it returns, and the announcement must name what was selected when the button fired. For a single craft with nothing else running, the text is the same "+1 Axe" that SetInfo produces today.

The length of the wait needs care as well. Today the coroutine reads the current state of layer 0 immediately after SetTrigger, before the animator has had an update in which to act on the trigger, so it measures whatever state it was resting in. That is tolerable when nothing follows, but with a sequence it would cut one announcement short or leave a gap before the next. I let one frame pass and then read the next state if a transition is under way, or the current state otherwise. The refresh can therefore arrive at a different moment than it does now, which is an intended consequence.

Refreshing after every notice, and not only when the list is empty, keeps the rest of the panel current during a long run. While notices remain, _isAnim stays true during that callback, so a SetInfo inside it leaves the text alone. For the last notice, the flag and the stored coroutine are cleared before the callback, as the flag is today, so the idle label can return to the selected recipe. The coroutine then leaves explicitly, which keeps a craft started from inside that refresh from being served by two loops.

Unlisten has a related fault. It drops _onRefresh and lowers the flag but leaves the coroutine waiting, and when that wait ends it calls a null delegate, or the delegate of whoever has called Listen since. StopNotices now stops the coroutine, empties the list and lowers the flag in that same position, after the final refresh. If a refresh in the middle of a sequence itself calls Unlisten, the list is empty when control returns, so the loop ends without touching the dropped callback.

Hiding the panel is the other way out. Unity stops coroutines when their object is deactivated, so today _isAnim would stay true until Unlisten or the end of a later craft's wait, and SetInfo would keep refusing to write. With a list that would be worse, because later crafts would queue behind a coroutine that no longer exists. OnDisable therefore calls StopNotices too. It deliberately does not write to the label, since it also runs during scene teardown. Whether AbstractPanel has an OnDisable of its own still has to be checked, because this one would hide it.

OnCraft can also run while the panel is inactive. The present check uses activeSelf, which is still true when only a parent is off, and StartCoroutine fails in that case as well. I use activeInHierarchy, and for a hidden panel I show the single notice at once with no wait and no refresh, which matches what the hidden branch does now apart from writing the text explicitly.

SetCreated stays public and still writes straight to the label. A caller that places its own wording there before a craft would now see it replaced when the announcement starts, because the notice writes its item and count. I think that is right, since the text must belong to the craft being announced, but any such caller is worth a look. The animator is also worth checking in the scene: its "Action" state should return to rest at its end so that a second trigger can replay it.

A play mode test should pin down the sequence. Craft "Axe", select and craft "Bow" during the animation, then expect "+1 Axe" followed by "+1 Bow", with one refresh after each. Another should craft "Axe" three times within one animation and expect "+1 Axe", then "+2 Axe" and two refreshes. Two more should unlisten and deactivate in the middle of a sequence and check that no later refresh arrives, and that after reactivation SetInfo writes the label again.

@@ -1,10 +1,12 @@
 /*
  * Shows the details of a selected craft recipe: icon, caption, description and a row of resource
  * widgets with counts. Below them it shows a craft button, an inventory button or a level-lock
- * panel. A successful craft plays a created animation. While the animation runs, _isAnim stops
- * SetInfo from replacing the "+1" text, and when it ends the refresh callback given to Listen is
- * invoked. Awake pairs each resource widget with its description component, which SetInfo relies
- * on.
+ * panel. A successful craft is announced by a created animation, whose text names the item and how
+ * many were made. Announcements play one at a time: crafts made while one is running wait in
+ * _waiting, where repeats of the same item are added together. While announcements run, _isAnim
+ * stops SetInfo from replacing their text, and at the end of each one the refresh callback given
+ * to Listen is invoked. Hiding the panel or calling Unlisten drops whatever is left. Awake pairs
+ * each resource widget with its description component, which SetInfo relies on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
             public int Total;
             public int Require;
         }
+
+        /// <summary>
+        /// One announcement of crafted items. Header is the item name as SetInfo received it, and
+        /// Count is how many crafts of that item the announcement stands for.
+        /// </summary>
+        private class CraftNotice
+        {
+            public readonly string Header;
+            public int Count;
+
+            public CraftNotice(string header)
+            {
+                Header = header;
+                Count = 1;
+            }
+        }
         
         [SerializeField]
         private Image _icon;
@@ -86,9 +104,27 @@
         private System.Action _onCraftStart;
         
         /// <summary>
-        /// Set only while WaitForEndOfAnim is waiting; Unlisten also clears it.
+        /// True from the start of the first announcement to the end of the last one. StopNotices
+        /// also clears it.
         /// </summary>
         private bool _isAnim;
+
+        /// <summary>
+        /// Announcements that have not been shown yet, in playing order. Each item name occurs at
+        /// most once. The announcement on screen is no longer in the list.
+        /// </summary>
+        private readonly List<CraftNotice> _waiting = new List<CraftNotice>();
+
+        /// <summary>
+        /// The running PlayNotices coroutine, or null when nothing is being announced.
+        /// </summary>
+        private Coroutine _noticeRoutine;
+
+        /// <summary>
+        /// Name of the recipe last given to SetInfo. It is kept apart from the created text, which
+        /// may still belong to an earlier craft.
+        /// </summary>
+        private string _header = string.Empty;
         
         private void Awake()
         {
@@ -98,6 +134,32 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine without finishing it, so the state it
+            // leaves behind has to be cleared here.
+            StopNotices();
+        }
+
+        /// <summary>
+        /// Drops the running announcement and all waiting ones without calling the refresh
+        /// callback. The created text is left as it is.
+        /// </summary>
+        private void StopNotices()
+        {
+            if (_noticeRoutine != null)
+            {
+                StopCoroutine(_noticeRoutine);
+                _noticeRoutine = null;
+            }
+            _waiting.Clear();
+            _isAnim = false;
+        }
+
+        /// <summary>
+        /// onCraft returns whether the craft succeeded. onRefresh is called at the end of every
+        /// announcement and once more by Unlisten.
+        /// </summary>
         public void Listen(System.Action onCraftStart, System.Func<bool> onCraft, System.Action onInventory, System.Action onRefresh)
         {
             _onCraftStart = onCraftStart;
@@ -115,7 +177,8 @@
             // The refresh callback runs once more on unlisten and is then dropped.
             _onRefresh.Invoke();
             _onRefresh = null;
-            _isAnim = false;
+            // A wait left running would call the dropped callback.
+            StopNotices();
         }
 
         public void SetLabel(bool cond)
@@ -131,27 +194,86 @@
             {
                 return;
             }
+            // Taken before the callback runs, because the callback may select another recipe.
+            var header = _header;
             if (!_onCraft())
             {
                 return;
             }
+            // StartCoroutine fails on an object that is inactive, by itself or through a parent, so
+            // the wait and its refresh are skipped when the panel is hidden.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                ShowNotice(new CraftNotice(header));
+                return;
+            }
+            AddNotice(header);
+            if (!_isAnim)
+            {
+                _noticeRoutine = StartCoroutine(PlayNotices());
+            }
+        }
+
+        private void AddNotice(string header)
+        {
+            // The whole list is searched, so alternating between two items does not make it grow.
+            foreach (var notice in _waiting)
+            {
+                if (notice.Header == header)
+                {
+                    notice.Count++;
+                    return;
+                }
+            }
+            _waiting.Add(new CraftNotice(header));
+        }
+
+        private IEnumerator PlayNotices()
+        {
+            _isAnim = true;
+            while (_waiting.Count > 0)
+            {
+                var notice = _waiting[0];
+                _waiting.RemoveAt(0);
+                ShowNotice(notice);
+
+                // The animator reacts to the trigger in its next update, so its state is read one
+                // frame later.
+                yield return null;
+                yield return new WaitForSeconds(GetCreatedAnimLength());
+
+                if (_waiting.Count == 0)
+                {
+                    // Cleared before the refresh, so that SetInfo can show the selected recipe.
+                    _isAnim = false;
+                    _noticeRoutine = null;
+                    _onRefresh();
+                    yield break;
+                }
+                // The callback may call Unlisten, which empties the list and so ends the loop.
+                _onRefresh();
+            }
+        }
+
+        private void ShowNotice(CraftNotice notice)
+        {
+            SetCreated(FormatCreated(notice.Header, notice.Count));
             _createdAnim.SetTrigger("Action");
-            // StartCoroutine fails on an inactive object, so the wait and its refresh are skipped
-            // when the panel is hidden.
-            if (this.gameObject.activeSelf)
-            {
-                StartCoroutine(WaitForEndOfAnim());
-            }
-        }
-
-        private IEnumerator WaitForEndOfAnim()
-        {
-            _isAnim = true;
-            // The wait length is the duration of layer 0's current state at the moment the
-            // coroutine starts.
-            yield return new WaitForSeconds(_createdAnim.GetCurrentAnimatorStateInfo(0).length);
-            _isAnim = false;
-            _onRefresh();
+        }
+
+        private float GetCreatedAnimLength()
+        {
+            // During a blend the created state is still the next one, not the current one.
+            if (_createdAnim.IsInTransition(0))
+            {
+                return _createdAnim.GetNextAnimatorStateInfo(0).length;
+            }
+            return _createdAnim.GetCurrentAnimatorStateInfo(0).length;
+        }
+
+        private static string FormatCreated(string header, int count)
+        {
+            return "+" + count + " " + header;
         }
 
         public void SetLevel(int level)
@@ -192,11 +314,13 @@
         
         public void SetInfo(string header, string description, string icon, Icon[] resources)
         {
+            // Remembered even during an announcement, so that the next craft names this recipe.
+            _header = header;
             if (!_isAnim)
             {
-                // A header of "Axe" gives "+1 Axe". This is skipped during the animation, so the
-                // text keeps naming the item just crafted.
-                SetCreated("+1 " + header);
+                // A header of "Axe" gives "+1 Axe". This is skipped during an announcement, so the
+                // text keeps naming the item it was started for.
+                SetCreated(FormatCreated(header, 1));
             }
 
             _caption.text = header;
@@ -233,6 +357,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the created text at once. The next announcement replaces it with its own item
+        /// and count.
+        /// </summary>
         public void SetCreated(string text)
         {
             _created.text = text;
